Equip screens need to show how a character's stats would change if a different costume or emblem were equipped. Today the stat calculation only uses the costume and emblem ids fixed at initialisation. The only way to see a "what if" value is to re-initialise the character's status and then set it back, which is fragile and touches live state. Please add a read-only way to compute a stat for a given costume and emblem without changing what is equipped. Equipped stats must stay exactly as they are. A previewed costume that the player does not own yet should count at level zero, so only its base percent applies.

`Status` holds `_costumeId` and `_emblemId`, and only `Init` sets them. `GetStatusValue` reads both directly. The emblem id decides whether an emblem percent joins `applyPerValue` before `CommonUtil.GetStatusValue` runs. The costume id decides whether a second percent, `applyWeaponEftPer`, gets the costume's `_statPercentValue` plus `_addLvUpValue` times the owned level. Nothing in the class lets a caller ask for a stat with any other costume or emblem. The character probably calls `_status.Init(charId, this, _costumeId, _emblemId)` with its own fields and then `(int)_status.GetStatusValue(...)`. So a preview today would mean swapping the character's equipped ids, re-running `Init` and swapping them back.

The smallest honest fix is to make both ids parameters of the calculation rather than fields read deep inside it. I move the body of `GetStatusValue` into a private `CalcStatusValue` that also takes `costumeId` and `emblemId`. The public `GetStatusValue` keeps its exact signature and forwards `_costumeId` and `_emblemId`, so the character's existing call compiles and returns the same number. A new public `GetPreviewStatusValue` takes the same arguments plus a costume id and an emblem id and forwards those instead. It writes nothing to the instance, so a preview never leaks into later real lookups.

I considered a setter that swaps the stored ids, but a preview built on that has to restore the old ids afterwards. That is the same fragility the task wants gone. I also considered a `bool preview` flag on the existing method. It would not carry the ids at all, and it would break the current signature. Separate entry points over one shared body keep the normal path untouched and make the preview explicit at the call site.

While the body is being parameterised, the long condition `_owner.isEnemy == false || (_owner.isEnemy == true && ... dungeonEnemyInfo.IsApplyRelic())` appears twice, once for each percent. Both percents depend on it, and the costume and emblem effects a preview changes sit under it. I pull it into a private `IsApplyBonus()` so the two branches cannot drift apart. The comment about allies always taking the branch moves with it. The expression is copied as is, so it is still evaluated twice per call, exactly as now.

Inside the first branch, the emblem check becomes `if (emblemId != ConstHelper.kInvalidValue)` and the loader call uses `emblemId`. Passing `ConstHelper.kInvalidValue` to the preview shows the character with no emblem. That is useful for an "unequip" comparison, and I say so in the method comment. The relic `AllStat` and commander contributions are unchanged, since they do not depend on equipment.

The costume branch needs the same substitution plus one more piece of care. For the equipped costume, the level comes from `teamInfo.GetCharacterData(resCostumeData._charId).GetCostume(_costumeId)._lv`. A costume shown in a shop or wardrobe preview may not be owned. For such an id, `GetCostume` probably returns null, and the current line would then throw. I move the level lookup into a small `GetCostumeLevel(resCostumeData, costumeId)` helper that returns the owned level, or 0 when there is no costume data.

For the equipped costume that fallback changes nothing in practice. An equipped costume is owned, so the same `_lv` is returned. The only difference is in a case that would previously have thrown. The comment about base plus per-level gain stays, and I extend it to say that an unowned costume counts at level 0.

A worked example makes the costume part concrete. Take a costume with `_statPercentValue` 10, `_addLvUpValue` 2 and `_statIndex` equal to the requested index. Under the present lines, equipping it at owned level 3 adds 10 + 2 * 3 = 16 to `applyWeaponEftPer`. Under the new lines, `GetStatusValue` gives the same 16 through `CalcStatusValue` with `_costumeId`. `GetPreviewStatusValue` with that costume id gives 16 when it is owned at level 3, and 10 when it is not owned at all. If the requested index differs from `_statIndex`, both paths add nothing, as now.

For the emblem, suppose the character is initialised with no emblem and the preview passes one whose `GetStatus(index)` is 5. The live call still adds no emblem percent. The preview adds 5 to `applyPerValue`, and that value then goes through `CommonUtil.GetStatusValue` as usual. So the preview also includes whatever scaling that function applies to the percent.

The enemy side needs thought. If `IsApplyBonus()` is false, for instance for an enemy in a dungeon whose enemy info does not apply relics, neither the emblem nor the costume is looked at. A preview for such a character therefore returns the same value as the live call, whatever ids are passed. That is consistent: equipment has no effect there today either. The stage-enemy attack bonus through `ConstHelper.kAtkMutipleStage` and `_resData._attackRatio` sits in the `else if` and is unaffected. The final truncation `(int)value` before `MathFunc.GetValuePercent` and the float result are unchanged as well.

Nothing else in the class has to change. `Init`, `Reset` and `LevelUp` keep their behaviour. The header comment gains one sentence describing the preview, so it no longer implies that only the ids from `Init` are ever used. The character class probably needs a small passthrough later to expose the preview to UI code, since `_status` is private there. That belongs to another change.

A test should pin down several things. `GetStatusValue` and `GetPreviewStatusValue` called with the ids given to `Init` return identical values for every `StatusIndex`. A preview with a different costume id leaves a following `GetStatusValue` call unchanged. An unowned costume matching the index contributes exactly its `_statPercentValue` to the second percent. Passing `ConstHelper.kInvalidValue` for both ids matches the value of a character initialised with neither. For an enemy where relics do not apply, preview and live values are equal.

@@ -4,7 +4,9 @@
  * percent bonus and hands it to CommonUtil.GetStatusValue with grade, level, abilities and mask.
  * For allies, and for enemies where the dungeon applies relics, the bonus includes relic,
  * commander and emblem values. Those same characters later get a second percent from relic options
- * and costume level.
+ * and costume level. GetPreviewStatusValue runs the same calculation for a costume and emblem given
+ * by the caller instead of the ids from Init, so equip screens can compare before and after without
+ * changing what is stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +36,25 @@
 
     public float GetStatusValue(StatusIndex index, ElementType elementType, int grade, int lv, SkillApplyPoint mask)
     {
+        return CalcStatusValue(index, elementType, grade, lv, mask, _costumeId, _emblemId);
+    }
+
+    // Computes the stat as if costumeId and emblemId were equipped instead of the ids given to Init.
+    // Pass ConstHelper.kInvalidValue for either to preview the character without that item. The
+    // stored ids are not changed.
+    public float GetPreviewStatusValue(StatusIndex index, ElementType elementType, int grade, int lv, SkillApplyPoint mask, int costumeId, int emblemId)
+    {
+        return CalcStatusValue(index, elementType, grade, lv, mask, costumeId, emblemId);
+    }
+
+    private float CalcStatusValue(StatusIndex index, ElementType elementType, int grade, int lv, SkillApplyPoint mask, int costumeId, int emblemId)
+    {
         float value = 0;
         List<AbilityData> curAbilitys = _owner.abilitys;
         
         // 능력치
         float applyPerValue = _owner.abilityMgr.GetStatusValue(index);
-        // Allies always take this branch; enemies take it only when the dungeon enemy info says
-        // relics apply.
-        if (_owner.isEnemy == false || (_owner.isEnemy == true && DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo.IsApplyRelic()))
+        if (IsApplyBonus())
         {
             // 유물 효과
             applyPerValue += DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetAccumValue(RelicType.AllStat);
@@ -50,9 +63,9 @@
             applyPerValue += DontDestroySingleton<GameMgr>.Instance.gameInfo.commanderInfo.GetStatusValue(index, elementType);
 
             // 직각 스탯 효과
-            if (_emblemId != ConstHelper.kInvalidValue)
+            if (emblemId != ConstHelper.kInvalidValue)
             {
-                Res.Emblem emblemData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(_emblemId);
+                Res.Emblem emblemData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(emblemId);
                 applyPerValue += emblemData.GetStatus(index);
             }
         }
@@ -72,22 +85,22 @@
         value = CommonUtil.GetStatusValue(index, grade, lv, curAbilitys, applyPerValue, _resData, mask);
 
         // 코스츔
-        if (_owner.isEnemy == false || (_owner.isEnemy == true && DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo.IsApplyRelic()))
+        if (IsApplyBonus())
         {
             // 유물 옵션 퍼센트 값
             int applyWeaponEftPer = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetAccumValue(index);
 
             // A costume adds to this second percent only when its stat index matches the stat
             // requested.
-            if (_costumeId != ConstHelper.kInvalidValue)
+            if (costumeId != ConstHelper.kInvalidValue)
             {
-                Res.Costume resCostumeData = DontDestroySingleton<ResourceMgr>.Instance.costumeLoader.GetData(_costumeId);
+                Res.Costume resCostumeData = DontDestroySingleton<ResourceMgr>.Instance.costumeLoader.GetData(costumeId);
                 if (resCostumeData._statIndex == index)
                 {
-                    CostumeData costumeData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(resCostumeData._charId).GetCostume(_costumeId);
                     // The percent is the costume's base plus its per-level gain times the owned
-                    // costume's level: base 10, gain 2 at level 3 gives 16.
-                    applyWeaponEftPer += resCostumeData._statPercentValue + (resCostumeData._addLvUpValue * costumeData._lv);
+                    // costume's level: base 10, gain 2 at level 3 gives 16. A costume that is not
+                    // owned counts at level 0 and gives just its base, 10.
+                    applyWeaponEftPer += resCostumeData._statPercentValue + (resCostumeData._addLvUpValue * GetCostumeLevel(resCostumeData, costumeId));
                 }
             }
 
@@ -98,6 +111,25 @@
         }
 
         return value;
+    }
+
+    // Allies always get relic, commander, emblem and costume bonuses; enemies get them only when
+    // the dungeon enemy info says relics apply.
+    private bool IsApplyBonus()
+    {
+        return _owner.isEnemy == false || (_owner.isEnemy == true && DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo.IsApplyRelic());
+    }
+
+    // Level of the owned costume, or 0 when the costume is only being previewed and is not owned.
+    private int GetCostumeLevel(Res.Costume resCostumeData, int costumeId)
+    {
+        CostumeData costumeData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(resCostumeData._charId).GetCostume(costumeId);
+        if (costumeData == null)
+        {
+            return 0;
+        }
+
+        return costumeData._lv;
     }
 
     public void Reset()
